Subscribers that only deal with one entity type have no dependable cheap way to skip irrelevant entity messages. Comparing the type ID misses entities that have just left that type, so the safe choice is to refresh on every message. Any entity message should be able to say whether it matters to a given type, counting both types when an entity's type changes, so needless refreshes can be avoided.

Entity messages go out for every entity that is added, changed or removed, so the first thing a subscriber does with one is the hot part: deciding whether to do any work. The base class offers TypeId for that, and for most messages a comparison with it is enough. A type change is the exception, because it involves a second type, held in OriginalTypeId, and code that handles messages through the base class does not see that property. Such code either casts, or ignores the type and refreshes every time, which is where the wasted work comes from.

I want the message itself to answer the question. A virtual ConcernsType on the base class compares the given ID with TypeId, and the type change message overrides it to accept OriginalTypeId as well. Leaving each subscriber to test for the special message would repeat the same rule everywhere and make it easy to forget. Exposing a collection of affected type IDs would also work, but it would create an extra object per message or per call just to hold one or two values. Two Guid comparisons at most need no allocation, which suits a check that runs for every message.

Take an entity that moves from type A to type B. The data source passes the new type as TypeId and the former one as OriginalTypeId. A list of A entities that compares TypeId with A gets false today and keeps a stale row; with ConcernsType(A) it gets true and refreshes. A list of B entities gets true both ways. A list of some third type C gets false from ConcernsType(C) and can safely stop there, whereas today that is only certain after looking at OriginalTypeId too.

A removed entity needs no override, since TypeId is documented as the type it had when loaded, which is the type whose lists must drop it. If both IDs of a type change happen to be equal, the answer is simply the same as for the base class. The comparison is exact: the message knows nothing about type inheritance, so a subscriber that also shows derived types has to ask for each of them, and I say so in the parameter comment. Constructors and existing properties keep their shape, so the places that create messages are unaffected, and the editor that filters on EntityId keeps working as it does.

This gives no speed-up on its own; the gain comes once type-bound subscribers ask before they refresh, and which of them are worth switching still has to be checked. A test should pin down that an ordinary message answers true for its own type and false for another, and that a type change from A to B answers true for A and for B but false for C. The A case should also be asserted through a variable of the base type, because that is how generic handling reaches it.

@@ -24,6 +24,20 @@
         /// Gets the ID of the entity's type (for a removed entity, the type it had when loaded).
         /// </summary>
         public Guid TypeId { get; }
+
+        /// <summary>
+        /// Determines whether the message matters to a subscriber that only deals with entities of the given type.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called for every message, before anything is loaded or refreshed; it does not allocate.
+        /// A message that involves more than one type has to override this method.
+        /// </remarks>
+        /// <param name="typeId">The ID of the type; it is compared exactly, derived types are not considered.</param>
+        /// <returns><c>true</c> if the type is involved; <c>false</c> if the message can be skipped.</returns>
+        public virtual bool ConcernsType(Guid typeId)
+        {
+            return typeId == TypeId;
+        }
     }
 
     /// <summary>
@@ -80,5 +94,18 @@
         /// Gets the ID of the type the entity had before.
         /// </summary>
         public Guid OriginalTypeId { get; }
+
+        /// <summary>
+        /// Determines whether the given type is the one the entity has now or the one it had before.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers for the former type are concerned as well, because the entity no longer belongs to them.
+        /// </remarks>
+        /// <param name="typeId">The ID of the type; it is compared exactly, derived types are not considered.</param>
+        /// <returns><c>true</c> if the type is involved; <c>false</c> if the message can be skipped.</returns>
+        public override bool ConcernsType(Guid typeId)
+        {
+            return base.ConcernsType(typeId) || typeId == OriginalTypeId;
+        }
     }
 }
